A triggered sample area response stores its removal reason and its "present during survey" flag only as raw strings. Every caller that wants to know whether a response was removed, or whether the resident was present, has to test for blank text or match exact spellings itself. A lower-case "y" and "Y" count as different answers. I want the response to answer both questions directly: removed or not, and present, absent or unknown. Bindings should be told when those answers change. There should also be a simple way to remove or restore a response. The stored strings must stay exactly as the caller gave them.

Today the response model is a bag of string properties. Each setter compares the old and new value with the string inequality operator, writes the field, and raises a notification whose name is a literal matching the property. Two of those properties carry meaning the class never spells out. RemovedReasonCd tells whether the response was taken out of the sample, and its doc comment says a null or empty value is stored as is, with no lookup. PresentDuringSASurvey records whether the resident was present, and its comment warns that comparisons need the exact same text. The file header sums it up: the class adds no rules of its own and leaves the meaning of each code to its callers.

That hand-off is the weakness. The model is consumed as an ObservableCollection of these responses, built in the resident service and read by a complaint care area converter. Every such consumer probably repeats the same small interpretation. "Is there a removal reason?" becomes a null-or-empty check written again at each site. "Was the resident present?" becomes an exact string match against whatever spelling that caller expects. Two call sites may easily disagree. One checks IsNullOrEmpty, so a reason of a single space counts as removed. Another checks for "Y" and treats "y" or "Yes" as absent. Because the model only announces RemovedReasonCd and PresentDuringSASurvey, a binding that shows a derived yes/no has to be wired to the raw property and run through a converter.

I want the model to offer those two readings itself, as read-only derived properties. The stored strings stay untouched. The header and the PresentDuringSASurvey comment both stress that the caller's encoding is kept, and saved data or the service layer probably depends on that exact text going back out. So nothing I add rewrites removedReasonCd or presentDuringSASurvey during interpretation. The new views only read them.

The code offers an obvious alternative: retype PresentDuringSASurvey as bool and RemovedReasonCd as an enum. That would break the service, which assigns strings from the response DTOs. It would also lose values that fit no enum member, and it contradicts the stated contract. Another option is a settable bool? that writes "Y" or "N" back. That would impose an encoding the file deliberately refuses to choose, so the present flag stays read-only. For removal, a setter is safe, because the model already accepts any reason text. I add a method that records a given reason code and one that clears it. Neither invents a code.

IsRemoved is true when removedReasonCd holds more than white space. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a reason made only of blanks names no reason. Treating it as "not removed" matches what a person reading the record would conclude. The raw property still returns the blanks unchanged.

IsPresentDuringSASurvey is a bool?. It trims the text and compares it, ignoring case, against two small token sets. Y, YES, TRUE and 1 read as true. N, NO, FALSE and 0 read as false. Null, blank or anything else reads as null. A nullable result matters because "not recorded" and "recorded as absent" are different facts, and a plain bool would merge them. The comparison uses StringComparison.OrdinalIgnoreCase. That avoids culture surprises such as the Turkish dotted I, and it needs a `using System;`, which the file lacks today.

Notifications are the other half. A binding to IsRemoved or IsPresentDuringSASurvey must refresh when the underlying string changes. Each of the two affected setters captures the derived value before writing the field. It raises the raw property's notification as before, then compares again and raises the derived name only if the reading actually flipped. The existing notification for the raw property is unchanged in name, order and condition. It still fires only when the string differs by ordinal equality, and it still comes first. The extra one follows only on a real change of meaning. Changing the reason from "R1" to "R2" therefore raises RemovedReasonCd but not IsRemoved.

Two examples show the difference. Take PresentDuringSASurvey set to "y". Under the present lines a caller matching "Y" sees a mismatch and, depending on its logic, probably treats the resident as absent. Under the new lines the string still reads back as "y", and IsPresentDuringSASurvey returns true. Next take a response whose RemovedReasonCd moves from null to "DUP". Today only a RemovedReasonCd notification is raised, and every consumer works out "removed" on its own. With the change, RemovedReasonCd is raised first. Then IsRemoved is raised, because it went from false to true. A later move from "DUP" to " " raises RemovedReasonCd and then IsRemoved again, now false.

The removal helper rejects a null or blank code with an ArgumentException naming the parameter. Without that check, a call meant to remove would silently leave IsRemoved false, which is the exact confusion this feature is meant to end. The restore method sets RemovedReasonCd to null through the public setter. That way the normal comparison and both notifications run. Calling it on a response that was never removed, where the field is already null, does nothing, because the setter's inequality check stops it.

There are a few edge cases. A present flag of " YES " trims to a known token and reads true. "2", "T" or "Present" read null rather than being guessed, since the file has no basis to decide them. The token arrays are private static readonly and hold only constants, so no instance state leaks. The existing properties keep their names, types and getter results, so the object initializer in the service and the cast in the converter compile and behave as before.

Some comments become false and need mending. The header's claim that the class adds no rules of its own no longer holds. I rewrite it to describe the read-only views and to note that the two affected setters also announce the derived values. The specific meaning of any removal code is still left to callers. The doc comments on RemovedReasonCd and PresentDuringSASurvey each gain a sentence about the derived property they now feed. The PresentDuringSASurvey comment keeps its point that equality on the raw property needs the exact text.

Tests should pin down several things. The token table should be checked in both cases and with surrounding spaces. Null, empty and unknown text should map to null. IsRemoved should be false for null, empty and blank text and true for any real code. On notification order, setting a reason on a fresh model should yield RemovedReasonCd then IsRemoved. Swapping one reason for another should yield only RemovedReasonCd, and changing the present flag from "Y" to "yes" should raise only PresentDuringSASurvey. Finally, the removal method should throw on blank input without touching the field, and restore should go back to not-removed with the notifications in that same order.

@@ -4,10 +4,14 @@
  * interview type it also carries a removal reason code and a present-during flag, both held as
  * plain strings rather than booleans or enums. Every setter writes its field and raises a change
  * notification, named by a string literal matching the property, only when the new value differs
- * by ordinal string equality. The class adds no rules of its own and leaves the meaning of each
- * code to its callers.
+ * by ordinal string equality. On top of the raw strings it offers read-only views: whether the
+ * response carries a removal reason, and how the present-during flag reads as yes, no or unknown
+ * for the common spellings. The two setters behind those views also announce them when their
+ * reading changes. The views never rewrite the stored text, and the meaning of each specific
+ * removal code is still left to callers.
  */
 using Bravilio.Common;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bravilio.NH.Model
@@ -24,6 +28,9 @@
         private string removedReasonCd;
         private string presentDuringSASurvey;
 
+        private static readonly string[] presentTokens = { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] absentTokens = { "N", "NO", "FALSE", "0" };
+
         public string NgsInterviewResponseId
         {
             get { return ngsInterviewResponseId; }
@@ -108,7 +115,7 @@
 
         /// <summary>
         /// RemovedReasonCd is a free string; a null or empty value is stored as is, with no code
-        /// lookup.
+        /// lookup. A change that flips whether a reason is present also announces IsRemoved.
         /// </summary>
         public string RemovedReasonCd
         {
@@ -117,8 +124,13 @@
             {
                 if (removedReasonCd != value)
                 {
+                    bool wasRemoved = IsRemoved;
                     removedReasonCd = value;
                     RaisePropertyChanged("RemovedReasonCd");
+                    if (wasRemoved != IsRemoved)
+                    {
+                        RaisePropertyChanged("IsRemoved");
+                    }
                 }
             }
         }
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// PresentDuringSASurvey stays a string, so whatever encoding the caller uses is kept
-        /// untouched and comparisons need the exact same text.
+        /// untouched and comparisons on this property need the exact same text. For a tolerant
+        /// reading use IsPresentDuringSASurvey, which is announced when that reading changes.
         /// </summary>
         public string PresentDuringSASurvey
         {
@@ -147,10 +160,78 @@
             {
                 if (presentDuringSASurvey != value)
                 {
+                    bool? wasPresent = IsPresentDuringSASurvey;
                     presentDuringSASurvey = value;
                     RaisePropertyChanged("PresentDuringSASurvey");
-                }
-            }
+                    if (wasPresent != IsPresentDuringSASurvey)
+                    {
+                        RaisePropertyChanged("IsPresentDuringSASurvey");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a removal reason is recorded, that is when RemovedReasonCd holds more than
+        /// white space.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return !string.IsNullOrWhiteSpace(removedReasonCd); }
+        }
+
+        /// <summary>
+        /// Reads PresentDuringSASurvey as yes or no, ignoring case and surrounding white space.
+        /// Y, YES, TRUE and 1 read as true; N, NO, FALSE and 0 read as false; anything else,
+        /// including null or empty text, reads as null so "not recorded" stays distinct.
+        /// </summary>
+        public bool? IsPresentDuringSASurvey
+        {
+            get { return ReadFlag(presentDuringSASurvey); }
+        }
+
+        /// <summary>
+        /// Marks the response as removed for the given reason code, stored as given.
+        /// </summary>
+        public void MarkRemoved(string reasonCd)
+        {
+            if (string.IsNullOrWhiteSpace(reasonCd))
+            {
+                throw new ArgumentException("A removal reason code is required.", "reasonCd");
+            }
+            RemovedReasonCd = reasonCd;
+        }
+
+        /// <summary>
+        /// Clears the removal reason so the response counts as kept again.
+        /// </summary>
+        public void Restore()
+        {
+            RemovedReasonCd = null;
+        }
+
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string token = text.Trim();
+            foreach (string candidate in presentTokens)
+            {
+                if (string.Equals(token, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string candidate in absentTokens)
+            {
+                if (string.Equals(token, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
         }
     }
 }
